The pricing display helper is correct but harder to read than its job warrants. The low and high prices travel as Item1 and Item2, a row counter is bumped inside a method argument, the break text hides a condition inside an interpolated string, the wish-list price comes from a counted loop with a mutable result, and the same span and label initialisers are written out repeatedly. Please bring these to clearer, current C# so that the pricing rules can be read at a glance. Every displayed text, colour, font size and chosen price must stay as it is.

The helper turns a PriceDisplay into views, and its rules are small: a red price with an optional gray unit, rows of quantity breaks, a low-to-high range, a hidden-price text, and a break price for a quantity. What makes it slow to read is the notation. Each rule is wrapped in a longhand form that the reader has to unpack before seeing what is decided, so I want to change the notation and leave the decisions alone.

The single price display is the most obvious case. It declares priceText without a value and then assigns it in both branches through a nested FormattedString, Spans and Span initialiser. The two initialisers differ in only one thing, whether the text is PriceText or HidePriceText, and that is buried in ten lines each. The gray unit span already uses Spans.Add, so the method mixes two ways of doing the same job.

I start with an empty FormattedString and add spans to it in each branch, with a small private method that builds a span from text, colour and size. For a PriceText of "5.00" and a UomText of "EA", the present code yields a red "5.00" and a gray " / EA", both at size 14 when no size is given. The new code adds the same two spans in the same order. With ShowPrice false it adds one red span holding HidePriceText, as now.

The font size default is spelled as a HasValue test followed by Value. The null-coalescing operator says the same in one short expression, and because the left side is a nullable double, the literal 14 converts to double and the result is still a double. A caller passing 25, as the product pricing control does, still gets 25.

In the quantity break grid, the row index i is incremented inside the argument list of the second Add call. The code needs a two-line comment to explain why the increment must sit on that label and not the first, which is a good sign that it belongs in its own statement. I rename it to row, use it plainly for both labels, and advance it at the end of the loop body. Two breaks still occupy rows 0 and 1, with the range in column 0 and the price in column 1. I considered an indexed Select, but it needs a tuple per element just to carry a number, and a plain counter reads better here.

Three labels share one shape: a text and the SkuPricing style. They are the failed-price label, the hidden-price label and the summary label, and the hidden-price one also applies an optional font size afterwards. I put that shape in one private method with an optional size. The order matters a little: the style goes on first and the explicit FontSize is set after it, exactly as the hidden-price code does today, so a given size still wins over whatever the style says.

The price labels in the break grid also use SkuPricing, but I leave them with their own initialiser. That method fetches the style once before the loop and reuses it for every row. Routing those labels through the new method would fetch the style again for each break, and saving a few lines is not worth a change in how often the lookup runs.

For the hidden-price text, the present code sets a fallback and then overwrites it after two null checks. A null-conditional chain with a coalescing fallback expresses the choice directly. I keep the fallback in its own local so that StorageHelper.GetIsLoggedIn is still called every time, as it is now; folding it into the right-hand side of the coalescing operator would skip the call when the server supplies a text, and I would rather not alter that in a readability change. A HidePriceText of spaces is trimmed to an empty string under both forms, because only null triggers the fallback.

The range summary unpacks a tuple by position into two locals, and GetLowHighPrices reads Item2 off Min and Max. Nothing there tells the reader that Item2 is the price text. Naming the returned elements Low and High, naming the projected ones Price and Text, and deconstructing at the call makes each step say what it holds. Names on value tuples do not affect comparison, so Min and Max still order by price first and by text on a tie. With breaks at 5.00 and 4.50 whose texts are "$5.00" and "$4.50", the label reads "$4.50 - $5.00" before and after.

I looked at sorting the breaks by price and taking the first and last, which avoids tuples altogether. It would settle ties by list position instead of by text, so two breaks with the same price but different texts could show something else. Keeping the tuple comparison avoids that. An empty break list still makes Min throw, and I do not touch that here, since deciding what an empty range should show is a separate question.

GetBreakText puts a conditional, a string concatenation and an addition inside one interpolation hole. I split it into an early return for the open-ended case and a plain interpolated range for the rest, and I give the 999999 threshold a name because the bare number does not explain itself. The comparison stays greater-than-or-equal: a start of 50 with a size of 999999 gives "50+", a size of 999998 still gives a closed range, and 10 with 5 gives "10 - 14", all as today.

The wish-list price begins with a mutable local, checks Count() > 0 before a foreach that would simply do nothing on an empty sequence, and breaks out on the first match. I express it as a query: filter on the inclusive range, select the price, fall back to QtyOnePrice when nothing matches, take the first. With breaks 1 to 9 at 5.00 and 10 to 49 at 4.50, a quantity of 12 gives 4.50 both ways, and a quantity of 60 gives QtyOnePrice both ways. If ranges overlap, the first in list order still wins.

I prefer DefaultIfEmpty over FirstOrDefault followed by a null check because it puts the fallback price in the query itself and does not depend on the break being a reference type. It does need Price and QtyOnePrice to share a type. They are probably both double, given that one is assigned to a local inferred from the other and the method returns double, but the build has to confirm it. The wish-list control formats this result as currency, so the value has to stay exactly the same.

All the public and internal signatures stay as they are, and the new members are private, so callers need no change. Tests should pin the boundaries: quantities 9, 10, 49 and 50 against the two breaks above, an empty break list falling back to QtyOnePrice, break sizes of 999998 and 999999 read from the first grid label, and two equal prices with different texts in the summary. For the hidden text, a null value, a padded value and an anchor-wrapped value are enough. The view tests probably need Xamarin.Forms initialised with a stub platform and the shared style available, whereas the wish-list price can be checked without any of that.

@@ -18,41 +18,22 @@
         public static View GetSinglePriceDisplay(PriceDisplay pricing, double? size = null)
         {
             // Font size defaults to 14 when none is given.
-            double textSize = size.HasValue ? size.Value : 14;
-            FormattedString priceText;
+            double textSize = size ?? 14;
+            var priceText = new FormattedString();
             // ShowPrice chooses between two forms. One is a red price with an optional gray unit
             // span, for example "5.00" followed by " / EA". The other is the red hidden-price text
             // alone.
             if (pricing.SinglePriceDisplay.ShowPrice)
             {
-                priceText = new FormattedString
-                {
-                    Spans = {
-                        new Span {
-                            Text = pricing.SinglePriceDisplay.PriceText,
-                            ForegroundColor = Color.Red,
-                            FontSize = textSize
-                        }
-                    }
-                };
+                priceText.Spans.Add(CreateSpan(pricing.SinglePriceDisplay.PriceText, Color.Red, textSize));
                 if (!pricing.SinglePriceDisplay.UomText.IsNullOrEmpty())
                 {
-                    priceText.Spans.Add(new Span { Text = " / " + pricing.SinglePriceDisplay.UomText, ForegroundColor = Color.Gray, FontSize = textSize });
+                    priceText.Spans.Add(CreateSpan(" / " + pricing.SinglePriceDisplay.UomText, Color.Gray, textSize));
                 }
-
             }
             else
             {
-                priceText = new FormattedString
-                {
-                    Spans = {
-                        new Span {
-                            Text = pricing.SinglePriceDisplay.HidePriceText,
-                            ForegroundColor = Color.Red,
-                            FontSize = textSize
-                        }
-                    }
-                };
+                priceText.Spans.Add(CreateSpan(pricing.SinglePriceDisplay.HidePriceText, Color.Red, textSize));
             }
             return new Label
             {
@@ -72,54 +53,45 @@
                     }
             };
 
-            var i = 0;
+            // Both labels of one break share a row; each further break goes one row down.
+            var row = 0;
             var priceRowStyle = StyleHelper.GetStyle("SkuPricing");
             foreach (var p in pricing.PriceBreakDisplays)
             {
                 grid.Children.Add(new Label
                 {
                     Text = GetBreakText(p.StartBreak, p.BreakSize)
-                }, 0, i);
-                // i++ comes after the second label, so both labels of one break share a row and
-                // the next break moves down one row.
+                }, 0, row);
                 grid.Children.Add(new Label
                 {
                     Text = p.PriceBreakDisplayDetail.PriceText,
                     Style = priceRowStyle
-                }, 1, i++);
+                }, 1, row);
+                row++;
             }
             return grid;
         }
 
         internal static View GetFailedPriceDisplay()
         {
-            return new Label
+            return CreateSkuPricingLabel("Call For Pricing");
+        }
+
+        private static Span CreateSpan(string text, Color color, double size)
+        {
+            return new Span
             {
-                Text = "Call For Pricing",
-                Style = StyleHelper.GetStyle("SkuPricing")
+                Text = text,
+                ForegroundColor = color,
+                FontSize = size
             };
         }
 
         /// <summary>
-        /// Non-greedy tag match, so "&lt;a&gt;Log in&lt;/a&gt;" loses both tags and keeps "Log in".
+        /// Label in the shared SkuPricing style; a given size overrides the style's font size.
         /// </summary>
-        private static Regex htmlRegex = new Regex("<.*?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        public static View GetHidePriceText(PriceDisplay pricing, double? size = null)
+        private static Label CreateSkuPricingLabel(string text, double? size = null)
         {
-            // The fallback used when the server gives no hide text depends on login state.
-            string text = StorageHelper.GetIsLoggedIn() ? "Call" : "Please log in";
-            if (pricing.SinglePriceDisplay != null && pricing.SinglePriceDisplay.HidePriceText != null)
-            {
-                text = pricing.SinglePriceDisplay.HidePriceText.Trim();
-            }
-
-            // Tags are stripped only when the text starts with an anchor tag; other markup is
-            // shown as it is.
-            if (text.StartsWith("<a"))
-            {
-                text = htmlRegex.Replace(text, "");
-            }
-
             var label = new Label
             {
                 Text = text,
@@ -131,54 +103,70 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// Non-greedy tag match, so "&lt;a&gt;Log in&lt;/a&gt;" loses both tags and keeps "Log in".
+        /// </summary>
+        private static Regex htmlRegex = new Regex("<.*?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        public static View GetHidePriceText(PriceDisplay pricing, double? size = null)
+        {
+            // The fallback used when the server gives no hide text depends on login state.
+            string fallback = StorageHelper.GetIsLoggedIn() ? "Call" : "Please log in";
+            string text = pricing.SinglePriceDisplay?.HidePriceText?.Trim() ?? fallback;
+
+            // Tags are stripped only when the text starts with an anchor tag; other markup is
+            // shown as it is.
+            if (text.StartsWith("<a"))
+            {
+                text = htmlRegex.Replace(text, "");
+            }
+
+            return CreateSkuPricingLabel(text, size);
+        }
         /// <summary>
         /// Shows "low - high" using the price texts of the cheapest and the dearest break.
         /// </summary>
         public static View GetSummaryPrice(PriceDisplay pricing)
         {
-            var lowHigh = GetLowHighPrices(pricing);
-            var lowPrice = lowHigh.Item1;
-            var highPrice = lowHigh.Item2;
-            return new Label
-            {
-                Style = StyleHelper.GetStyle("SkuPricing"),
-                Text = lowPrice + " - " + highPrice
-            };
+            var (lowPrice, highPrice) = GetLowHighPrices(pricing);
+            return CreateSkuPricingLabel($"{lowPrice} - {highPrice}");
         }
 
+        /// <summary>
+        /// Breaks of this size or more have no upper limit worth showing.
+        /// </summary>
+        private const long OpenEndedBreakSize = 999999;
         private static string GetBreakText(long startBreak, long breakSize)
         {
+            // An open-ended break shows only its start, for example "50+".
+            if (breakSize >= OpenEndedBreakSize)
+            {
+                return $"{startBreak}+";
+            }
             // Range starting at startBreak and covering breakSize units; for example, 10 and 5
-            // give "10 - 14". A size of 999999 or more shows as open-ended, for example "50+".
-            return $"{startBreak}{(breakSize >= 999999 ? "+" : " - " + (startBreak + (breakSize - 1)))}";
+            // give "10 - 14".
+            return $"{startBreak} - {startBreak + (breakSize - 1)}";
         }
-        private static (string, string) GetLowHighPrices(PriceDisplay pricing)
+        private static (string Low, string High) GetLowHighPrices(PriceDisplay pricing)
         {
             // Pairs each numeric price with its text, so Min and Max compare by price first (value
             // tuples compare item by item) and return the matching text. An empty break list makes
             // Min throw.
-            var breaksList = pricing.PriceBreakDisplays.Select(p => (p.Price, p.PriceBreakDisplayDetail.PriceText));
-            return (breaksList.Min().Item2, breaksList.Max().Item2);
+            var breaksList = pricing.PriceBreakDisplays
+                .Select(p => (Price: p.Price, Text: p.PriceBreakDisplayDetail.PriceText));
+            return (breaksList.Min().Text, breaksList.Max().Text);
         }
 
         public static double GetWishListItemAccuratePrice(PriceDisplay pricing, int qty)
         {
-            // Starts from the single-unit price and takes the first break whose inclusive
-            // StartBreak..EndBreak range holds qty. For example, breaks 1-9 at 5.00 and 10-49 at
-            // 4.50 give 4.50 for qty 12; when no break matches, the single-unit price is kept.
-            var accuratePrice = pricing.QtyOnePrice;
-            if (pricing.PriceBreaks.Count() > 0)
-            {
-                foreach (var priceBreak in pricing.PriceBreaks)
-                {
-                    if (qty >= priceBreak.StartBreak && qty <= priceBreak.EndBreak)
-                    {
-                        accuratePrice = priceBreak.Price;
-                        break;
-                    }
-                }
-            }
-            return accuratePrice;
+            // Takes the price of the first break whose inclusive StartBreak..EndBreak range holds
+            // qty. For example, breaks 1-9 at 5.00 and 10-49 at 4.50 give 4.50 for qty 12; when no
+            // break matches, the single-unit price is used.
+            return pricing.PriceBreaks
+                .Where(b => qty >= b.StartBreak && qty <= b.EndBreak)
+                .Select(b => b.Price)
+                .DefaultIfEmpty(pricing.QtyOnePrice)
+                .First();
         }
 
         public static double AdjustPrecision(double value)
